The client can only list files in the Dropbox root folder, because the folder path is hard-coded to the root. Apps that keep their files in a subfolder, or that need the files of a whole folder tree, have no way to list them. I want a public way to list the files of any folder, with an option to include files in all subfolders. The existing root-folder listing must behave exactly as it does today. Asking for a folder that does not exist should raise the same not-found exception that metadata lookups raise.

Today GetFilesInRootFolder opens a client through getDropboxClient and calls ListFolderAsync with an empty path and the flags false, false, false, false, true. The first false is the recursive flag. It then follows the cursor with ListFolderContinueAsync until HasMore is false, gathers every page into one list, and keeps only entries where IsFile is true. The empty path is the only thing that ties the method to the root, and it is a literal inside the method. A caller has no way to point the listing anywhere else. The recursive flag is fixed to false in the same call.

The gap is real for this wrapper. UploadFile already accepts any folder path and joins it with the filename, and GetMetaData accepts any path. So files can be written into subfolders and looked up one by one, but they cannot be enumerated. A caller that stores several files under something like "/docs" cannot find out which files are there.

I will add a public GetFilesInFolder(string folderPath, bool recursive = false). The paging, filtering and error translation move into a private listFiles helper that both public methods call. GetFilesInRootFolder keeps its name and signature and simply calls the helper with "" and false. It still makes the same ListFolderAsync call with the same arguments as today, so its results do not change.

One option the code suggests is to give GetFilesInRootFolder an optional path parameter. I am not taking it. A method called "root folder" that lists other folders would be misleading, and changing its signature would break any already compiled caller. Another option is to copy the whole method body into a second method. That would duplicate the cursor loop and the exception handling, and the two copies would drift apart. A shared helper avoids both problems.

The helper also takes a caller string, which is used only in log messages. The existing log lines say "GetFilesInRootFolder: getting list", "GetFilesInRootFolder: returning list" and so on. NLog's positional formatting with "{0}: getting list" and "GetFilesInRootFolder" produces exactly that text, so the root method logs the same strings as before. The new method logs under its own name.

Path handling needs care. The Dropbox API names the root with an empty string and does not want a trailing slash. Meanwhile, callers of this wrapper naturally write "/" for the root or "/docs/" for a folder, the way UploadFile accepts "/docs/". I will normalise with (folderPath ?? "").TrimEnd('/'). Then null, "" and "/" all become "", and "/docs/" becomes "/docs". Names that do not end in a slash pass through untouched, so a path like "id:abc" is unaffected. The comment above the call, which currently says only that an empty path names the root, will explain this mapping.

Two examples. Today GetFilesInRootFolder() sends "" with recursive false and returns the root's files. With the new code it sends listPath "" with recursive false, which is the same request and the same result. A new call GetFilesInFolder("/docs/", true) sends "/docs" with recursive true. The paged entries then include files from nested folders such as "/docs/2024/a.txt". The folder entries themselves are still dropped by the IsFile check.

That filtering comment currently says folders and other entry kinds "in the root" are left out. That wording becomes wrong once other folders can be listed. I will rewrite it to say folders are always left out, and that a recursive listing still returns the files found inside subfolders.

For errors I follow the pattern GetMetaData already uses. The AggregateException handler keeps the AuthException check first, so auth failures still become DropboxUnauthorizedException. After it comes a new check for ApiException<ListFolderError>. When the error IsPath and the LookupError IsNotFound, it throws DropboxFileNotFoundException. Any other listing error, such as a path that names a file rather than a folder, throws DropboxException with the original text, as the generic branch does today. Everything else falls through to the same generic branch.

For the root listing, this new branch can produce only one difference: a not-found path error, which the root should never return. Every other ListFolderError still ends in DropboxException with e.ToString(), so the root method's exceptions stay as they are.

The cursor loop needs no change. The continuation cursor already carries the path and the recursive flag, so ListFolderContinueAsync keeps paging the same listing. The local listPath and the recursive parameter are captured by the Task.Run lambda in the same way the literal arguments were before. Because the helper is private, no public surface is touched except the new method, and every existing call site still compiles and behaves the same.

A test should pin down several things. GetFilesInRootFolder still returns the single root file it returns now. GetFilesInFolder("/") returns the same as the root listing. A non-recursive listing of a subfolder returns only that folder's direct files and never a folder entry. Recursive listing returns nested files across several pages. A missing folder raises DropboxFileNotFoundException, and an auth failure still raises DropboxUnauthorizedException.

@@ -455,12 +455,36 @@
         /// <returns></returns>
         public List<MetaData> GetFilesInRootFolder()
         {
+            return listFiles("", false, "GetFilesInRootFolder");
+        }
+
+        /// <summary>
+        /// Gets the MetaData of the files in the given folder (does not include contents). Subfolders
+        /// themselves are never returned; with recursive set, the files inside them are included.
+        /// </summary>
+        /// <param name="folderPath">Folder to list, e.g. "/docs". Null, "" and "/" all mean the root folder</param>
+        /// <param name="recursive">Also list the files in all subfolders</param>
+        /// <returns></returns>
+        public List<MetaData> GetFilesInFolder(string folderPath, bool recursive = false)
+        {
+            return listFiles(folderPath, recursive, "GetFilesInFolder");
+        }
+
+        /// <summary>
+        /// Shared listing for the public folder methods. caller only prefixes the log messages.
+        /// A folder that does not exist becomes DropboxFileNotFoundException.
+        /// </summary>
+        private List<MetaData> listFiles(string folderPath, bool recursive, string caller)
+        {
             try
             {
                 DropboxClient client = getDropboxClient();
 
-                // An empty path names the root folder. The listing may come back in several pages.
-                var dbList = Task.Run(() => client.Files.ListFolderAsync("", false, false, false, false,true)).Result;
+                // The API names the root folder with an empty path and expects no trailing slash, so
+                // null, "" and "/" all become "", and "/docs/" becomes "/docs". The listing may come
+                // back in several pages.
+                string listPath = (folderPath ?? "").TrimEnd('/');
+                var dbList = Task.Run(() => client.Files.ListFolderAsync(listPath, recursive, false, false, false, true)).Result;
                 var dbEntries = new List<Metadata>(dbList.Entries);
                 // Follows the cursor until HasMore is false, so all pages are collected before
                 // filtering. For example, three pages of entries are merged into one list.
@@ -472,11 +496,11 @@
                 }
 
                 
-                logger.Info("GetFilesInRootFolder: getting list");
+                logger.Info("{0}: getting list", caller);
 
                 List<MetaData> returnMetaData = new List<MetaData>(); ;
-                // Keeps file entries only, so folders and any other entry kinds in the root are
-                // left out of the result.
+                // Keeps file entries only, so folders and any other entry kinds are left out of the
+                // result. A recursive listing still returns the files found inside subfolders.
                 foreach (var dbMetaData in dbEntries)
                 {
                     if (dbMetaData.IsFile)
@@ -485,7 +509,7 @@
                     }
                 }
                 
-                logger.Info("GetFilesInRootFolder: returning list");
+                logger.Info("{0}: returning list", caller);
                 return returnMetaData;
 
             }
@@ -495,10 +519,23 @@
                 {
                     if (e is AuthException)
                     {
-                        logger.Error(e, "GetFilesInRootFolder: Error AuthException");
+                        logger.Error(e, "{0}: Error AuthException", caller);
                         throw new DropboxUnauthorizedException();
                     }
-                    logger.Error(e, "GetFilesInRootFolder: Error");
+                    if (e is ApiException<ListFolderError>)
+                    {
+                        logger.Error(e, "{0}: Error ApiException<ListFolderError>", caller);
+                        ListFolderError errorResponse = ((StructuredException<ListFolderError>)e).ErrorResponse;
+
+                        // Only a folder that does not exist becomes DropboxFileNotFoundException. Other
+                        // listing errors, such as a path that names a file, stay a plain DropboxException.
+                        if (errorResponse.IsPath && errorResponse.AsPath.Value.IsNotFound)
+                        {
+                            throw new DropboxFileNotFoundException();
+                        }
+                        throw new DropboxException(e.ToString());
+                    }
+                    logger.Error(e, "{0}: Error", caller);
                     throw new DropboxException(e.ToString());
                 });
                 throw;
